The dispatch in PairBindingClosure is hard to read and to extend. Its four ids are bare numbers, and the three that accept only an empty argument list each carry their own copy of the same match, adjoin and mismatch steps. Adding an id means copying that block again and getting every line right. Restructure it so that each id has a readable meaning and each argument-list rule is written once. This is a pure restructuring: results for every id, matching or not, the existing public methods and the mismatch fallback must stay as they are.

The apply method does two jobs inside one switch on closureid. For each id it decides whether the argument list fits, and in the same case it adjoins the resulting frame and calls the function behind that id. After the switch, a fallback deals with the failed match, using exp. The rule for what matches and the choice of what to call are separate questions, but the present layout answers them together, once per id.

The cost shows in cases 2, 1 and 0. Each compares args with Compound.nil, sets output to PairFrame.nil, adjoins the head of that frame, and otherwise sets output to KStream.theEmptyStream. The only real difference between them is which Emit method gets the new environment. The comment explaining the empty-list rule sits on case 2 alone, so a reader of case 1 or 0 has to compare the blocks to learn that the same rule holds there.

The numbers are the second difficulty. Nothing in the switch says what 0, 1, 2 and 3 stand for, and the method names do not help: EmitNilPair is the one that looks up CSymbolTableManagerHasConflicts. Callers construct these closures with the literals 0 to 3 and bind them to AddConflictScope, CloseConflictScope, HasConflicts and AddPrimitiveType in that order. So the numbers have a fixed meaning that is never written down where the dispatch happens, and I want it there.

I split the switch into two small private methods. MatchArguments answers with a frame, the empty stream or null, and CallTarget takes the adjoined environment and picks the function. In between, apply adjoins the frame in one place for all four ids. The empty-list rule moves into BindNone, which sits beside BindPair, so the two shapes of argument list become two binders. In MatchArguments the three ids that take no arguments share one branch, which states outright what the three copied blocks only imply.

I considered going further and folding the three Emit methods into one that receives the symbol to look up. They are public, though, so they would have to survive as wrappers, and the gain would be small since each is a single expression. The same goes for renaming them to something that fits what they call. I leave the methods and their names alone, and the named ids in CallTarget now carry the meaning that the names lack. A delegate table indexed by id is another option, but it would need its own answer for ids out of range, and a switch already gives one.

The four constants are private. Making them public would let the construction code use them instead of literals, which may be worth doing later, but that is a decision about the surface of the class and it is not needed here. Their values are exactly the numbers callers already pass, so the constructor keeps its signature and an id of 2 still means the same function as before.

One detail is easy to lose. With an id outside 0 to 3, no case runs today, so output and ret both stay null, the comparison with KStream.theEmptyStream is false, and apply returns null without reaching the fallback. I do not find that behaviour attractive, but turning it into an exception would be a different change with a different justification. MatchArguments therefore returns null from its default branch, and apply tests for null before calling getHead, because otherwise an unknown id would fail with a null reference. A short comment records why that test exists.

Take id 2 with an empty list. Today case 2 sets output to PairFrame.nil and ret to the result of EmitNilPair on the adjoined environment. Under the new lines MatchArguments goes to BindNone, which returns PairFrame.nil. That is neither null nor the empty stream, so apply adjoins its head and CallTarget reaches EmitNilPair with the same environment. Now take id 2 with a one-element list and exp equal to CallXOperator. Today the else branch sets output to KStream.theEmptyStream and ret stays null until the fallback makes it the empty stream. In the new form BindNone returns that same empty stream, CallTarget is skipped, and the fallback gives the same answer.

Id 3 keeps its path through BindPair. Today a result other than the empty stream is adjoined and handed to ExpandTriple, and a two-element list such as (n t) is the shape that matches. The shared test in apply does the same comparison, and CallTarget sends AddPrimitiveTypeId to ExpandTriple. When BindPair reports a mismatch, output is the empty stream as before, and nothing is called before the fallback takes over.

The fallback stays where it is. It depends only on output and exp, and both carry the same values as they do now, so neither its conditions nor its exception needs attention. Moving it into a helper would tidy apply a little more, but it exists only once already and would gain nothing in clarity. Order also holds: matching finishes before the target function runs, and the fallback is consulted last.

Comments need some care as well. The explanation of the empty frame moves from case 2 into BindNone and speaks of all the Emit methods, since it now covers the three of them. The note in EmitNilPair adds that CallTarget chooses among them by id. The header gains a sentence saying that matching and calling are separate steps, because that is the first thing someone adding a fifth id has to know: a constant, a branch in each switch, and a new binder only if the argument shape is new.

A test should pin the mapping and the edges. For ids 0, 1 and 2 I would pass an empty list and check that the expected function receives a list holding only PThis, since swapping two branches in CallTarget would compile happily. For each of them a non-empty list should reach the fallback, once with CallXOperator, once with another symbol and once with null. Id 3 deserves a two-element list and lists of one and three elements. Finally, an id such as 7 should still give null whatever the arguments are.

@@ -2,7 +2,8 @@
  * Maps four fixed ids to functions looked up in the captured environment. One id binds a
  * two-element argument list to Name and Type, and the other three accept only an empty argument
  * list. As in the other binding closures, a match adjoins the frame to the environment and applies
- * the function to a list headed by PThis. A mismatch goes to the shared fallback.
+ * the function to a list headed by PThis. A mismatch goes to the shared fallback. Matching the
+ * arguments and calling the function are separate steps, each chosen by id.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -20,6 +21,12 @@
 {
 	public class PairBindingClosure : ClosureAtom
 	{
+		// The ids are passed as numbers by the code that builds the closures, so the values are fixed.
+		private const Int32 AddConflictScopeId = 0;
+		private const Int32 CloseConflictScopeId = 1;
+		private const Int32 HasConflictsId = 2;
+		private const Int32 AddPrimitiveTypeId = 3;
+
 		private Int32 closureid = 0;
 		
 		public PairBindingClosure( System.Int32  cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) : base( env )
@@ -32,43 +39,10 @@
 			Flowable ret = null;
 			Flowable output = null;
 			
-			switch( closureid )
-			{
-				case 3:
-					output = BindPair( args, env, globals );
-					if ( output != KStream.theEmptyStream ) ret = ExpandTriple( env.adjoin( (Frame) output.getHead() ), globals );
-					break;
-				case 2:
-					// Only an empty argument list matches. The adjoined frame has no bindings, so
-					// the Emit method sees only variables already in the captured environment. Any
-					// non-empty list is treated as a mismatch.
-					if ( args == Compound.nil )
-					{
-						output = PairFrame.nil;
-						ret = EmitNilPair( env.adjoin( (Frame) output.getHead() ), globals );
-					}
-					else output = KStream.theEmptyStream;
-
-					break;
-				case 1:
-					if ( args == Compound.nil )
-					{
-						output = PairFrame.nil;
-						ret = EmitNilSingle( env.adjoin( (Frame) output.getHead() ), globals );
-					}
-					else output = KStream.theEmptyStream;
-
-					break;
-				case 0:
-					if ( args == Compound.nil )
-					{
-						output = PairFrame.nil;
-						ret = EmitNilTerminal( env.adjoin( (Frame) output.getHead() ), globals );
-					}
-					else output = KStream.theEmptyStream;
-
-					break;
-			}
+			// An id outside the four known ones gives null here, and ret then stays null.
+			output = MatchArguments( args, globals );
+			if ( output != null && output != KStream.theEmptyStream )
+				ret = CallTarget( env.adjoin( (Frame) output.getHead() ), globals );
 
 			// On a failed match, CallXOperator gives the empty stream, any other symbol is
 			// returned as is, and any other value or null throws UnknownErrorException.
@@ -79,6 +53,34 @@
 					ret = exp;
 				else throw new UnknownErrorException( exp == null ? "Out of the language" : exp.ToString() );
 			return ret;
+		}
+		
+		// Gives the frame for a match, the empty stream for a mismatch and null for an unknown id.
+		private Flowable MatchArguments( Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals )
+		{
+			switch( closureid )
+			{
+				case AddPrimitiveTypeId:
+					return BindPair( args, env, globals );
+				case HasConflictsId:
+				case CloseConflictScopeId:
+				case AddConflictScopeId:
+					return BindNone( args );
+				default:
+					return null;
+			}
+		}
+		
+		private Flowable CallTarget( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
+		{
+			switch( closureid )
+			{
+				case AddPrimitiveTypeId: return ExpandTriple( env, globals );
+				case HasConflictsId: return EmitNilPair( env, globals );
+				case CloseConflictScopeId: return EmitNilSingle( env, globals );
+				case AddConflictScopeId: return EmitNilTerminal( env, globals );
+				default: return null;
+			}
 		}
 		
 		//----------------------------Closures-------------------------------//
@@ -99,6 +101,14 @@
 			else return KStream.theEmptyStream;
 		}
 		
+		private Flowable BindNone( Compound exp )
+		{
+			// Only an empty argument list matches. The frame has no bindings, so the Emit methods
+			// see only variables already in the captured environment.
+			if ( exp == Compound.nil ) return PairFrame.nil;
+			else return KStream.theEmptyStream;
+		}
+		
 		public Flowable ExpandTriple( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
 			// The argument list is PThis, Name, Type, built by nested cross calls ending at
@@ -108,8 +118,8 @@
 		
 		public Flowable EmitNilPair( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
-			// The three Emit methods differ only in the function they look up. Each passes a
-			// one-element list holding PThis.
+			// The three Emit methods differ only in the function they look up, and CallTarget picks
+			// one by id. Each passes a one-element list holding PThis.
 			return ( env.lookupVariable( SymbolNames.CSymbolTableManagerHasConflicts ) ).apply( ( env.lookupVariable( SymbolNames.PThis ) ).cross( (InternalFunction) Compound.consFunc, (Flowable) Compound.nil ), (Flowable) null, globals );
 		}
 
